Wavelength-scan messages are stored by different rules depending on whether the method is a scan. For a kinetic end-point scan, the values of one message belong to successive cycles of a well. Today they are written as neighbouring points of a single cycle, and the reported point extents do not match them either. In a non-scan message, one value that cannot be stored costs every value after it.

Both kinds of message should follow the same rules: kinetic end-point values go to their own cycles, the reported extents match, and a failed value costs only itself. All other scan layouts must keep their present positions.

Two routines turn a split wavelength-scan message into stored points. ParseResponseChunk picks ProcessScanMultichromChunk when IsScan is set and ProcessNonScanMultichromChunk otherwise. Both start at token 1, advance an offset, ask the plate whether the well is measured, interpret a token and call StoreDataPoint. They are one walk written twice, and the two copies disagree in places where I see no reason for them to.

The first disagreement is about kinetic end-point reads. The scan routine carries a comment that such reads hold one value per cycle, and it sizes its block as NrCycles accordingly. It then treats the block like any other and spreads it over consecutive point columns, while z keeps the single cycle it was called with. The non-scan routine handles the same mode by setting z to the offset, so each value lands in its own cycle at an unchanged point.

An example makes this concrete. Take a kinetic end-point scan with NrCycles of 4, ptCol of 2, ptRow of 1 and four values, 10 20 30 40, after the first token. Today the multiplier is 4, so the column formula gives (2 - 1) * 4 + 0 + 1 = 5, and the values land in points 5, 6, 7 and 8 of one cycle. With the new rule they land at point 2 of cycles 1, 2, 3 and 4, which is what the non-scan routine already does with the same tokens.

The second disagreement is about failures. The scan routine wraps StoreDataPoint in a try block, traces the exception and carries on. The non-scan routine has no such protection, so an exception leaves its loop and is traced only around the ParseResponseChunk call. With four values in Row mode and a failure at column 2, only column 1 is stored today. Under the shared rule columns 1, 3 and 4 are stored and column 2 is traced.

I could patch each routine separately: add a z assignment to one and a try block to the other. That would fix both symptoms but keep the duplication that let them drift apart. The block formula offers something better. With a block length of 1, (ptCol - 1) * 1 + 0 + 1 is simply ptCol, and the row formula collapses the same way. The non-scan message is therefore the scan message with a block length of 1, and one routine can serve both without a special case.

That makes the block length the only real decision, so I give it a property of its own, BlockLength. It returns 1 when the method is not a scan and also 1 for a kinetic end-point read. Otherwise it keeps the present choice: DetectionArea.X for absorbance or when DetectionArea.Y equals 1, and DetectionArea.Y in the remaining case. The current scan routine also has a fallback of ValuesPerWell times DetectionArea.X for methods that are not scans, but the dispatch never sends such a method there, so nothing is lost when it goes.

The merged routine, ProcessMultichromChunk, keeps the scan routine's outer loop and its switch on the processing mode. The EndPoint branch, which does nothing today, now moves z to the offset when the method is kinetic. A non-kinetic end-point read leaves x, y and z alone, which matches both old routines.

The inner switch over the point coordinates can shrink as well. Its Row and EndPoint branches compute the same thing, a column placed after the blocks of earlier slots with the row unchanged, and only Column mode applies the formula to the row. A plain if on Column mode says that more directly. With a block length of 3 in Row mode, slot 2 still fills points 4, 5 and 6, exactly as the present formula gives.

ParseResponse needs attention too, because its kinetic end-point branch fixes ptCol to the value slot and ptRow to 1 but leaves the axis extents alone. For a scan those extents come from the detection area, which no longer describes what one message fills. I set the x extent to the slot and the y extent to 1 in that case, so that the reported point range agrees with the stored points. With slot 2 and a detection area 1 wide, the x extent becomes 2 instead of 1. I restrict this to scans, so the extents of other kinetic methods stay untouched.

One thing I deliberately leave open is ptRow. It is already forced to 1 for kinetic end-point reads, so if the instrument sends a separate message for each scan line of a well, those messages share one point row. The lines do not settle whether that happens, and guessing at the instrument's ordering would be worse than keeping the present row. It still has to be checked against a real kinetic scan.

An incomplete last block behaves as before. Reading past the end of the token array still throws from the interpretation step, which sits outside the inner try block, and the exception is traced around ParseResponseChunk after the earlier values have been stored. A kinetic end-point message can no longer hit this, since each of its blocks is a single token. Padding or rejecting short messages would be a separate decision about the protocol, so I do not take it here.

Some comments need to follow. The overview at the top speaks of two chunk processors, and so does the remark about the zero coordinate in Row and Column mode. The comment above the ParseResponseChunk call says that storing exceptions are only traced there, which stops being true for non-scan messages once single failures are handled inside the loop. Each of them should describe the shared behaviour.

The outside surface does not move. FluoroNG creates the controller through its constructor, which I do not touch, and ParseResponseChunk keeps its signature. Both chunk routines are private, so replacing them with one affects nobody else. What a caller can notice is limited to the cycles and extents of kinetic end-point scans, and to values that now survive a failed neighbour in non-scan messages.

Tests should pin the three changed results: the four-value kinetic end-point scan landing in cycles 1 to 4 at one point, its reported extents equal to the slot and 1, and a non-scan Row message whose second store fails still delivering its later columns. Alongside them I want guards for what must stay: a Row scan and a Column scan with a block length of 3 and a slot above 1, a non-scan kinetic end-point message, and a line with an unmeasured well in the middle, where the later blocks must keep their plate position.

@@ -4,7 +4,7 @@
  * Most overrides first test the wavelength-scan condition and pass any other method straight to
  * the base class. For scan methods, ParseResponse turns the running event number _curEventNr into
  * cycle, well and point coordinates for the active processing mode. ParseResponseChunk then splits
- * the space-separated message, and one of the two chunk processors writes each value through
+ * the space-separated message, and ProcessMultichromChunk writes each value through
  * StoreDataPoint. The ranges that ParseResponse returns tell the caller which cycles, wells and
  * points the event filled.
  */
@@ -111,8 +111,8 @@
                 return;
             }
 
-            // In Row mode col stays 0, and in Column mode row stays 0. The chunk processors
-            // replace that coordinate for each well from the value's position in the message.
+            // In Row mode col stays 0, and in Column mode row stays 0. ProcessMultichromChunk
+            // replaces that coordinate for each well from the value's position in the message.
             int col = 0;
             int row = 0;
             int cycle = 0;
@@ -252,6 +252,13 @@
                         {
                             ptCol = ((_curEventNr - 1) % _mthd.ValuesPerWell) + 1;
                             ptRow = 1;
+                            // The scan extents set above come from DetectionArea, but a kinetic
+                            // message fills only the point of its value slot, once per cycle.
+                            if (_mthd.IsScan)
+                            {
+                                xTotalAxisPts = ptCol;
+                                yTotalAxisPts = 1;
+                            }
                         }
                         else
                         {
@@ -302,8 +309,9 @@
             //Store the data
             try
             {
-                // Exceptions from splitting or storing are only traced, so the ranges below are
-                // still reported even when the chunk was not stored.
+                // A single value that cannot be stored is already traced and skipped while the
+                // chunk is processed. Any other exception ends the chunk and is only traced here,
+                // so the ranges below are still reported even when part of it was not stored.
                 ParseResponseChunk(msg, col, row, cycle, ptCol, ptRow);
             }
             catch(Exception e)
@@ -367,63 +375,29 @@
             Trace.WriteLine("MethodControllerTunable::ParseResponseChunk()");
             // The loops below start at index 1, so the first token is never stored as a value.
             string[] arVals = msg.Split(' ');
-            // Values are stored only when MeasType carries the WavelengthScan flag. Scans read
-            // blocks of values per well, and other methods read one value per token.
+            // Values are stored only when MeasType carries the WavelengthScan flag. Scans and
+            // other methods share one walk over the message and differ only in BlockLength.
             if ((_mthd.MeasType & MeasureTypes.WavelengthScan) == MeasureTypes.WavelengthScan)
             {
-                if (_mthd.IsScan)
-                {
-                    ProcessScanMultichromChunk(x, y, z, ptCol, ptRow, arVals);
-                }
-                else
-                {
-                    ProcessNonScanMultichromChunk(x, y, z, ptCol, ptRow, arVals);
-                }
+                ProcessMultichromChunk(x, y, z, ptCol, ptRow, arVals);
             }
         }
 
         /// <summary>
-        /// The message holds consecutive blocks of multiplier values, one block per well along the
-        /// line being processed. The values of a block become consecutive points of that well,
-        /// placed after the blocks of earlier value slots.
+        /// The message holds consecutive blocks of BlockLength values. In Row and Column mode each
+        /// block belongs to the next well along the line being processed. In kinetic end-point
+        /// mode each block is a single value and belongs to the next cycle of the same well. The
+        /// values of a block become consecutive points, placed after the blocks of earlier value
+        /// slots.
         /// </summary>
-        private void ProcessScanMultichromChunk(int x, int y, int z, int ptCol, int ptRow, string[] arVals)
+        private void ProcessMultichromChunk(int x, int y, int z, int ptCol, int ptRow, string[] arVals)
         {
             WellStatus ws;     
             double dVal;     
-            int nrDataValues;
-            int multiplier;
-
-            // Kinetic end-point reads carry one value per cycle. Scans carry X values per well for
-            // absorbance or when Y is 1, and Y values otherwise.
-            if (_mthd.ProcessMode == ProcModes.EndPoint && _mthd.IsKinetic)
-            {
-                multiplier = nrDataValues = (int)_mthd.Kinetic.NrCycles;
-            }
-            else
-            {
-                if (_mthd.IsScan)
-                {
-                    if (((_mthd.MeasType & MeasureTypes.Absorbance) == MeasureTypes.Absorbance)
-                        || (_mthd.DetectionArea.Y == 1))
-                    {
-                        multiplier = (int)_mthd.DetectionArea.X;
-                        nrDataValues = (int)_mthd.DetectionArea.X;
-                    }
-                    else
-                    {
-                        multiplier = (int)_mthd.DetectionArea.Y;
-                        nrDataValues = (int)_mthd.DetectionArea.Y;
-                    }
-                }
-                else
-                {
-                    multiplier = nrDataValues = _mthd.ValuesPerWell * (int)_mthd.DetectionArea.X;
-                }
-            }
+            int blockLength = BlockLength;
 
             int offset = 1;
-            for (int i = 1; i < arVals.Length; i += multiplier)
+            for (int i = 1; i < arVals.Length; i += blockLength)
             {
                 // store the data spectra
                 switch(_mthd.ProcessMode)
@@ -446,89 +420,8 @@
 
                     case ProcModes.EndPoint:
                         {
-                            break;
-                        }
-                }
-                // Blocks of unmeasured wells are skipped, but offset still advances, so each later
-                // block keeps its plate position.
-                if (_plt.MeasureWell(y, x))
-                {
-                    int _ptCol = ptCol;
-                    int _ptRow = ptRow;
-
-                    for(int detOfs = 0; detOfs < nrDataValues; detOfs++)
-                    {
-                        ws = InterpretSingleDataValue(arVals[i + detOfs], out dVal);
-
-                        switch(_mthd.ProcessMode)
-                        {
-                            case ProcModes.Row :
-                            default:
-                                // With a multiplier of 3, slot 2 fills points 4, 5 and 6.
-                                _ptCol = (ptCol - 1) * multiplier + detOfs + 1;
-                                _ptRow = ptRow;
-                                break;
-
-                            case ProcModes.Column:
-                                _ptCol = ptCol;
-                                _ptRow = (ptRow - 1) * multiplier + detOfs + 1;
-                                break;
-
-                            case ProcModes.EndPoint:
-                                _ptRow = ptRow;
-                                // ptCol is the value slot, so its block starts after the blocks of
-                                // earlier slots.
-                                _ptCol = (ptCol - 1) * multiplier + detOfs + 1;
-                                break;
-                        }
-
-                        try
-                        {
-                            // A failed store is traced and skipped, so the remaining values of the
-                            // block are still written.
-                            StoreDataPoint(x, y, z, _ptCol, _ptRow, dVal, ws);
-                        }
-                        catch(Exception ex)
-                        {
-                            Trace.WriteLine(string.Format("UNEXPECTED :{0} while puting a value to raw data container", ex.Message));
-                        }
-                    } // for (int)
-                } // if
-
-                offset++;
-            } // for(i)
-        }
-
-        /// <summary>
-        /// Each token after the first is one value. In Row mode it goes to the next column, in
-        /// Column mode to the next row, and in kinetic end-point mode to the next cycle of the same
-        /// well, all at the same ptCol and ptRow.
-        /// </summary>
-        void ProcessNonScanMultichromChunk(int x, int y, int z, int ptCol, int ptRow, string[] arVals)
-        {
-            double dVal;
-            WellStatus ws;
-
-            int offset = 1;
-            for (int i = 1; i < arVals.Length; i++)
-            {
-                switch (_mthd.ProcessMode)
-                {
-                    case ProcModes.Row:
-                    default:
-                        {
-                            x = offset;
-                            break;
-                        }
-
-                    case ProcModes.Column:
-                        {
-                            y = offset;
-                            break;
-                        }
-
-                    case ProcModes.EndPoint:
-                        {
+                            // The well is fixed by the event, so only a kinetic message moves on,
+                            // from cycle to cycle.
                             if (_mthd.IsKinetic)
                             {
                                 z = offset;
@@ -536,13 +429,75 @@
                             break;
                         }
                 }
-                // An unmeasured position still uses up its token.
+                // Blocks of unmeasured wells are skipped, but offset still advances, so each later
+                // block keeps its plate position.
                 if (_plt.MeasureWell(y, x))
                 {
-                    ws = InterpretSingleDataValue(arVals[i], out dVal);
-                    StoreDataPoint(x, y, z, ptCol, ptRow, dVal, ws);
-                }
+                    int _ptCol = ptCol;
+                    int _ptRow = ptRow;
+
+                    for(int detOfs = 0; detOfs < blockLength; detOfs++)
+                    {
+                        ws = InterpretSingleDataValue(arVals[i + detOfs], out dVal);
+
+                        // The block of a value slot starts after the blocks of earlier slots: with
+                        // a block length of 3, slot 2 fills points 4, 5 and 6. A block length of 1
+                        // leaves the point as it was passed in.
+                        if (_mthd.ProcessMode == ProcModes.Column)
+                        {
+                            _ptRow = (ptRow - 1) * blockLength + detOfs + 1;
+                        }
+                        else
+                        {
+                            _ptCol = (ptCol - 1) * blockLength + detOfs + 1;
+                        }
+
+                        try
+                        {
+                            // A failed store is traced and skipped, so the remaining values of the
+                            // message are still written.
+                            StoreDataPoint(x, y, z, _ptCol, _ptRow, dVal, ws);
+                        }
+                        catch(Exception ex)
+                        {
+                            Trace.WriteLine(string.Format("UNEXPECTED :{0} while puting a value to raw data container", ex.Message));
+                        }
+                    } // for (int)
+                } // if
+
                 offset++;
+            } // for(i)
+        }
+
+        /// <summary>
+        /// Number of consecutive message values that belong to the same well and cycle. It is 1
+        /// for methods that are not scans and for kinetic end-point reads, which carry one value
+        /// per cycle. Other scans carry DetectionArea.X values for absorbance or when
+        /// DetectionArea.Y is 1, and DetectionArea.Y values otherwise.
+        /// </summary>
+        private int BlockLength
+        {
+            get
+            {
+                if (!_mthd.IsScan)
+                {
+                    return 1;
+                }
+
+                if (_mthd.ProcessMode == ProcModes.EndPoint && _mthd.IsKinetic)
+                {
+                    return 1;
+                }
+
+                if (((_mthd.MeasType & MeasureTypes.Absorbance) == MeasureTypes.Absorbance)
+                    || (_mthd.DetectionArea.Y == 1))
+                {
+                    return (int)_mthd.DetectionArea.X;
+                }
+                else
+                {
+                    return (int)_mthd.DetectionArea.Y;
+                }
             }
         }
 
